Most of the scene components tested here do their work every frame, but their tests stop after one or two frames. Nothing checks what happens once Update has run many times. A component could compound its own result, draw a new random value, keep a stale target or gyro reading, or overshoot while easing, and these tests would still pass. That leaves no safety net for anyone who wants to cut the per-frame cost of these components. The tests should pin steady behaviour across repeated frames, so the hot paths can be tightened without silently changing what players see.

Nearly every test in this class builds a component, calls Host.Frame(0.02f) once or twice, and checks the state that results. That is enough to show each formula is right on a single pass. It says nothing about the steady state, and the steady state is what matters for components that run in Update. If I, or anyone else, try to make these per-frame paths cheaper, the tests should catch results that drift, compound or go stale. So the useful next step is to extend the existing tests across repeated frames and with inputs that change between frames. I do not want to add a separate benchmark, since this suite has no timing harness and checks behaviour, not speed.

For AttractScript, the test moves the target into the null zone, resets the velocity and checks it stays at zero. An easy optimisation would be to cache the direction to the target. That would still pass today, because the second frame only checks the "no pull" case. I want one more step: move the target to (-3, 0, 0), run a frame, and require a negative x velocity with y still 0. The velocity is zero going in, since the null-zone frame left it untouched, so any negative x must come from reading the target's position again. The sign alone is enough. I do not know whether the script adds force or sets velocity, so I assert no magnitude.

RandomRotation is checked after one frame only. Random components like this should pick once. RandomColor even removes itself, which the test already shows. If RandomRotation rolled a new angle every frame, that would be both wasteful and visible as jitter. I keep the angles from the first frame, run five more frames, and require the euler angles to be exactly equal. Equality on the Vector3 is fine here: an unchanged quaternion gives the same eulerAngles.

ScaleChild is the place where compounding would show most clearly. The test sets 2160 by 1080, runs a frame, and expects 2 × (2160/1080) ÷ (16/9) = 2.25. The existing comment suggests the component may apply a size change on a later frame. I cannot be sure the component recomputes each frame rather than once, so I avoid any assertion that depends on that. Instead I put the width back to 2160 and run several more frames. If the scale is worked out from the child's starting scale of 2, it stays at 2.25 whether or not the component runs per frame. If it compounded from the current scale, it would climb to 2.25 × 1.125 ≈ 2.53 after one more frame. That makes it a clean guard for any rewrite that stores the scale between frames.

ScaleSpriteFitOrtho gets the same kind of guard. After the first frame the x scale is 10 × 16/9 ÷ 4 ≈ 4.444. I run further frames and require the same value to three places. A rewrite that multiplied the existing localScale by the cover ratio would give about 19.75 after the second frame. Rereading the sprite bounds after scaling would also go wrong, and the test should fail loudly in both cases.

ImageParallax is the easing case. The test shows a snap to 110 on the first frame and one unit back to 109 on a 0.02 s frame. I do not know whether the easing is a lerp or a move-towards, and both fit those two numbers. So over ten more frames I assert only what both must meet. Each frame's x is no greater than the last. It never goes below the rest position of 100, with a small float tolerance. After the run it is below 109. A lerp with factor 0.1 would go from 109 to 108.1 and then keep shrinking by a tenth of the gap. A move-towards would reach exactly 100 after nine more frames and stay there. Both pass. An overshoot, or a cached start position that restarts the ease, would fail.

GravityGyro has the most obvious stale-input risk. The gyro gravity is fixed, the test checks (1, original.y, 0.5), and then the object is destroyed. I change the gyro reading to (-0.5, 0.5, 0) before destruction and run a frame. From the existing mapping, x is gyro x × 2 and z is gyro y × 2, so I expect (-1, original.y, 1). This also checks that y keeps coming from the gravity the component started with, not from the steered value it wrote the frame before. I then run a few more frames with the same reading and require the value not to move. The products -0.5 × 2 and 0.5 × 2 are exact in float, so exact Vector3 equality is safe. The restoration check after Object.Destroy is unchanged, and it now also proves that the original gravity survives several steered frames.

I am leaving the panel and instructions tests alone. They already use Host.Advance over whole transitions, so they cover the multi-frame case for the switcher.

To check the examples. In the ScaleChild test, the old lines end at 2.25 with width 1920. The new lines reset width to 2160 and expect 2.25 after each of three frames. In the GravityGyro test, the old lines go straight from (1, y, 0.5) to destruction. The new lines pass through (-1, y, 1) for several frames first, and the final assertion still expects the untouched original.

All of this stays in the file's style. The loops use var and braces only where the body has more than one statement, and the comments say what each assertion means in numbers, as the existing comments do. No new imports are needed: everything uses Host, Input, Screen, Physics and Assert, which the file already calls.

One thing needs care: static state. ScaleChild writes Screen.width, and GravityGyro writes Input.gyro. The existing tests already set these fields without restoring them. GravityGyro still turns the gyro off at the end, but my additions leave Screen.width at 2160 instead of 1920 and the gyro gravity at (-0.5, 0.5, 0) instead of (0.5, 0.25, 0).

None of these checks loosen an existing assertion. Each first-frame value is still asserted where it was, and the new cases come after it.

@@ -38,6 +38,13 @@
 			Host.Frame(0.02f);
 			// A target only 0.1 away falls inside the null zone, so the velocity stays zero.
 			Assert.Equal(Vector3.zero, body.velocity);
+
+			target.transform.position = new Vector3(-3, 0, 0);
+			Host.Frame(0.02f);
+			// The direction is taken again on each frame, so once the target moves to the other
+			// side the body is pulled along negative x, still with no y velocity.
+			Assert.True(body.velocity.x < 0);
+			Assert.Equal(0, body.velocity.y);
 		}
 
 		[Fact]
@@ -72,6 +79,10 @@
 			Assert.Equal(10, angles.x);
 			Assert.Equal(20, angles.z);
 			Assert.InRange(angles.y, 0, 360);
+			for (var i = 0; i < 5; i++)
+				Host.Frame(0.02f);
+			// Later frames keep the rotation that was drawn instead of drawing a new one.
+			Assert.Equal(angles, go.transform.localRotation.eulerAngles);
 		}
 
 		[Fact]
@@ -98,6 +109,14 @@
 			// The scale was set in the frame at 2160 by 1080. 2 × (2160/1080) ÷ (16/9) = 2 × 1.125
 			// = 2.25, and the later width change is not applied without another frame.
 			Assert.Equal(2.25f, child.transform.localScale.x, 3);
+			Screen.width = 2160;
+			for (var i = 0; i < 3; i++)
+			{
+				Host.Frame(0.02f);
+				// Back at 2160 by 1080, every further frame still gives 2.25. Scaling the current
+				// 2.25 again would give 2.25 × 1.125 ≈ 2.53.
+				Assert.Equal(2.25f, child.transform.localScale.x, 3);
+			}
 		}
 
 		[Fact]
@@ -112,6 +131,12 @@
 			// are 17.8/4 ≈ 4.44 and 10/3 ≈ 3.33, and the larger one is expected, so the sprite
 			// covers the screen.
 			Assert.Equal(10f * 16 / 9 / 4, go.transform.localScale.x, 3);
+			for (var i = 0; i < 3; i++)
+			{
+				Host.Frame(0.02f);
+				// Further frames keep the same cover scale rather than multiplying the one already set.
+				Assert.Equal(10f * 16 / 9 / 4, go.transform.localScale.x, 3);
+			}
 		}
 
 		[Fact]
@@ -167,6 +192,17 @@
 			// Once the tilt is gone, a 0.02 s frame moves the image 1 of the 10 units back towards
 			// 100.
 			Assert.Equal(109, go.transform.localPosition.x, 3);
+			var previous = go.transform.localPosition.x;
+			for (var i = 0; i < 10; i++)
+			{
+				Host.Frame(0.02f);
+				var x = go.transform.localPosition.x;
+				// Each further frame keeps easing back, never moving away from 100 or past it.
+				Assert.True(x <= previous);
+				Assert.True(x >= 100 - 0.001f);
+				previous = x;
+			}
+			Assert.True(previous < 109);
 		}
 
 		[Fact]
@@ -180,6 +216,14 @@
 			Host.Frame(0.02f);
 			// x = 0.5 × 2 and z = 0.25 × 2, with y kept from the original gravity.
 			Assert.Equal(new Vector3(1, original.y, 0.5f), Physics.gravity);
+			Input.gyro.gravity = new Vector3(-0.5f, 0.5f, 0);
+			for (var i = 0; i < 3; i++)
+			{
+				Host.Frame(0.02f);
+				// The gyro is read again every frame: x = -0.5 × 2 and z = 0.5 × 2. The y still
+				// comes from the original gravity, not from the value steered the frame before.
+				Assert.Equal(new Vector3(-1, original.y, 1), Physics.gravity);
+			}
 			Object.Destroy(go);
 			Host.Frame(0.02f);
 			Input.gyro.enabled = false;
